Activating an agent and removing an agent both walk every registered agent backwards to find its dependents. Each step of that walk enumerates the dictionary again from the start, so one pass costs quadratic work. These dependency walks should cost linear time and keep their current order and results.

ActivateAgentInstance and RemoveAgent both walk the registry from the last index to the first with Agents.Values.ElementAt(x). The values of a Dictionary are not an indexable list, so ElementAt has to enumerate from the first value up to position x on every step. InitializeAgents registers 30 agents. One walk therefore steps through 30 + 29 + … + 1 = 465 values before any status or DependentAgents check is made, where reading each value once would take 30 steps. Both loops also call GetType() on the same agent on every iteration that reaches the DependentAgents check, even though the result never changes inside the walk.

My fix is to copy the values into an array once with ToArray before each loop, then index that array backwards. ToArray enumerates in the same order that ElementAt counts through, so snapshot[x] is the same agent that ElementAt(x) returns today. The reverse order of Start and Restart calls on dependents does not change. I also take the type of the activated or removed agent once, before the loop. I considered a helper that all four backward loops could share. Start and DisableAllAgents run once per lifecycle, though, while these two dependency walks probably run every time a single agent is activated or removed. So I am limiting the change to them and keeping the two places self-contained.

Status.State is still read from each agent while the loop runs. A dependent whose state changes earlier in the walk is judged by its current state, just as before. Only membership is fixed when the array is built, and nothing inside these loops adds agents to the dictionary or removes them. The log texts, the Equals check that skips the agent itself, and the Loaded and Running conditions all stay as they are. The comment in ActivateAgentInstance gets a sentence explaining the copy.

A test should register several agents that depend on one type and check the activation and removal paths. Start and Restart should be called on exactly the same dependents, in the same reverse order, as before. Agents in the wrong state or without the dependency should be left alone.

@@ -307,13 +307,17 @@
             agent.Start();
 
             // After the agent starts, every other agent still Loaded that lists this agent's type
-            // in DependentAgents is started too. Only direct dependents are checked.
-            for (var x = Agents.Values.Count - 1; x >= 0; x--)
-            {
-                var dependent = Agents.Values.ElementAt(x);
+            // in DependentAgents is started too. Only direct dependents are checked. The values
+            // are copied once so each step of the backward walk is an index instead of a fresh
+            // enumeration of the dictionary.
+            var agentType = agent.GetType();
+            var snapshot = Agents.Values.ToArray();
+            for (var x = snapshot.Length - 1; x >= 0; x--)
+            {
+                var dependent = snapshot[x];
                 if (!dependent.Equals(agent) &&
                     dependent.Status.State == AgentStatus.AgentStates.Loaded &&
-                    dependent.DependentAgents.Contains(agent.GetType()))
+                    dependent.DependentAgents.Contains(agentType))
                 {
                     Logger.LogVerbose("The agent \"" +
                                       dependent.ClassName +
@@ -372,12 +376,16 @@
         /// </summary>
         public void RemoveAgent(AgentBase toStop)
         {
-            for (var x = Agents.Values.Count - 1; x >= 0; x--)
-            {
-                var agent = Agents.Values.ElementAt(x);
+            // Copy the values once so the backward walk indexes an array rather than
+            // re-enumerating the dictionary on every step.
+            var stopType = toStop.GetType();
+            var snapshot = Agents.Values.ToArray();
+            for (var x = snapshot.Length - 1; x >= 0; x--)
+            {
+                var agent = snapshot[x];
                 if (!agent.Equals(toStop) &&
                     agent.Status.State == AgentStatus.AgentStates.Running &&
-                    agent.DependentAgents.Contains(toStop.GetType()))
+                    agent.DependentAgents.Contains(stopType))
                 {
                     Logger.LogVerbose("The thread \"" +
                                       agent.ClassName +
